When the font setting holds an id the catalog doesn't know, the lookup quietly falls back to the game's own font. A typo, a stale id from an older release, or wrong capitalisation such as "Inter" instead of "inter" looks to the player exactly like the setting being ignored, and nothing says why. An unknown choice asked for by position also silently becomes the first entry. The catalog should report each such fallback once, through a hook the host can route to its log. The message should say what was asked for and what is used instead, and suggest the right id when only the capitalisation is wrong. Lookup results must not change.

`Find` walks `Choices` comparing `choice.Id == id` exactly and, if nothing matches, returns `Default`, the first entry. `IndexOf` uses `Array.IndexOf` and maps a miss to 0. Both fallbacks are deliberate, so a bad setting still gives a working font. But both are silent, and that is the gap. The catalog is the only place that knows a fallback happened. The plug-in reads `Plugin.Current` through `Find(FontSetting?.Value)`, so by the time a caller holds the default choice it cannot tell "the player picked default" apart from "the player's value was rejected".

The catalog sits in the core namespace and uses nothing beyond `System`. That is probably so it can be unit-tested without the game. So I won't reach for the host's logger here. Instead I expose a settable `Action<string>` named `Warning` that the host can point at its own log. When nothing is attached, reporting does nothing. This keeps the core free of engine types and lets tests attach a plain lambda. A return flag or an out-parameter overload of `Find` would push the checking onto every caller. It would also change a signature that many places use.

Lookups run often. `Current` is a property that calls `Find` every time it is read, so a naive report would flood the log with the same line. I keep a `HashSet<string>` of messages already sent and send each distinct message only once. The set is guarded by a lock because lookups may come from more than one thread. The sink itself is called outside the lock. When no sink is attached, I return before recording anything. That way, a problem hit before the host wires up logging still gets reported the first time it happens afterwards.

Null and empty ids are not reported. A missing value most likely just means the setting isn't bound yet or was never written. That is not a mistake worth a warning, and the tests already treat `Find(null)` as an ordinary way to get the default. For a real unknown id, I also scan the catalog again with `StringComparison.OrdinalIgnoreCase`. If the only problem is case, the message names the correct id. Take `Find("Inter")`. Today it returns `All[0]` and says nothing. With the change it still returns `All[0]`, and the sink receives "Unknown font id 'Inter' (ids are case-sensitive; did you mean 'inter'?); using 'default'." A second `Find("Inter")` returns the same choice and sends nothing. `Find("comic")` gives "Unknown font id 'comic'; using 'default'." The exact comparison itself stays exact, so the test expecting `Find("Inter")` to be the default keeps passing.

`IndexOf` gets the same treatment. When `Array.IndexOf` returns a negative index, the method reports which choice was missing and still returns 0. It shows the id, or "(none)" for a null choice. The dropdown and the hotkey both index lists built from the catalog with this value, so the result must not change. Only the fact of the fallback becomes visible.

Nothing else in the file needs to change for this to work. The `Find` summary still holds, since the method still returns the default for unknown ids. The new property's summary explains that each problem is reported once. `All`, the order of choices and every return value stay as they are. So the acceptable-values text in the plug-in and the tests that compare ids are unaffected. Attaching the sink to the plug-in's logger is a separate step in the plug-in. Until that happens the behaviour is exactly today's.

Tests should attach a collecting lambda and then check a few things. `Find("Inter")` should produce one message containing "did you mean 'inter'". Calling it twice should still leave one message. `Find(null)` and `Find("")` should produce none. A known id should produce none. `IndexOf(null)` should return 0 and produce one message. Because the dedupe set is static, tests need unique ids to avoid depending on each other's order. Or the tests can accept that a message already sent in an earlier test won't be sent again.

@@ -34,6 +34,14 @@
 
         private static FontChoice Default => Choices[0];
 
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Receives a line whenever the catalog has to fall back to the default, so a host can log it.
+        /// Each distinct problem is reported once, since lookups run often.
+        /// </summary>
+        public static Action<string> Warning { get; set; }
+
         /// <summary>
         /// The choice with exactly this id, else the default, so a stale or mistyped setting still
         /// gives a font.
@@ -48,7 +56,26 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(id))
+            {
+                Report(DescribeUnknown(id));
+            }
+
             return Default;
+        }
+
+        private static string DescribeUnknown(string id)
+        {
+            foreach (var choice in Choices)
+            {
+                if (string.Equals(choice.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Unknown font id '" + id + "' (ids are case-sensitive; did you mean '" + choice.Id +
+                           "'?); using '" + Default.Id + "'.";
+                }
+            }
+
+            return "Unknown font id '" + id + "'; using '" + Default.Id + "'.";
         }
 
         /// <summary>
@@ -58,7 +85,32 @@
         public static int IndexOf(FontChoice choice)
         {
             var index = Array.IndexOf(Choices, choice);
-            return index < 0 ? 0 : index;
+            if (index < 0)
+            {
+                Report("Font '" + (choice == null ? "(none)" : choice.Id) + "' is not in the catalog; using index 0.");
+                return 0;
+            }
+
+            return index;
+        }
+
+        private static void Report(string message)
+        {
+            var sink = Warning;
+            if (sink == null)
+            {
+                return;
+            }
+
+            lock (Reported)
+            {
+                if (!Reported.Add(message))
+                {
+                    return;
+                }
+            }
+
+            sink(message);
         }
     }
 }
